A child parameter writes its text straight into its slot of the compound value, so half-typed or unusable input becomes part of the compound at once and the earlier text is lost. Let a child hold text that is still being typed, with its own validity, until the user confirms or abandons it. Confirming must refuse invalid text and keep it for correction. Pending text must give way when the slot's text is replaced by other means, must not travel to clones, and must announce its changes. Existing ways of reading and writing a child must give the same results.

The child has no text of its own. The DisplayValue setter compares the incoming string with _value[_index] and, if they differ, stores it in the compound immediately. For a program assigning a finished value that is fine. For a person typing into one slot it means every intermediate string is a real change to the whole compound, and nothing in the child remembers what was there before.

Suppose the slot holds "ff" under a hexadecimal formatter and the user wants "1f", with the input bound so that each keystroke is assigned. At present the slot goes from "ff" to "1" and then to "1f", and for a moment the compound really contains "1". If the user gives up halfway, "ff" is gone unless the screen has kept its own copy.

Bad input is worse. Assigning "zz" to DisplayValue puts "zz" in the slot. IsValid then hands it to the formatter, and the comment there says a parse failure counts as invalid, so the child presumably reports false. I know that the compound asks every child for IsValid when its own info carries value rules, so one mistyped slot can make the entire compound invalid while the user is still typing.

I want a separate holding place in the child. EditText returns the pending text if there is any and the slot's text otherwise, so a screen can bind to it permanently. HasPendingEdit says whether something is waiting, and IsEditTextValid judges that text. ApplyEdit and CancelEdit finish the matter one way or the other. With "ff" in the slot, setting EditText to "1" leaves DisplayValue at "ff"; setting it to "1f" and calling ApplyEdit writes the slot once.

The tempting alternative is to let DisplayValue itself return the pending text during an editing session. I reject that because RawValue reads DisplayValue, and the compound reads the child's IsValid. Either the compound starts judging text it does not contain, or the child shows one text and validates another. Keeping the existing properties tied to the slot avoids both, and code that never touches the new members reads and writes exactly as before.

ApplyEdit returns a bool because refusal is an ordinary outcome here. With "zz" pending and a formatter that cannot parse it, IsEditTextValid is false, ApplyEdit returns false, DisplayValue is still "ff" and EditText is still "zz", so the user can correct it. A direct assignment to DisplayValue goes on accepting invalid text, since callers may depend on that and IsValid exists to report it.

Validity of the pending text has to follow the same rule as validity of the slot: parse through the formatter if there is one, then ask IsValidValue, treat missing value rules as valid and any exception as invalid. The parsing step is already spelled out in both RawValue and IsValid, so a third copy would be poor. I move it to a small ParseText helper. In IsValid the call stays at the same point, with the slot read still happening where the catch covers it, because a child whose compound is not attached yet may well be asked.

Writing back goes through the DisplayValue setter instead of the indexer, so that the comparison and the IsValueDefault notification are not duplicated. If nothing is pending, EditText equals DisplayValue, the comparison stops the write and ApplyEdit simply returns true. The pending text is dropped after the slot is written, not before, so if the compound throws while taking the text, what the user typed is still there.

Two writers can now meet. If some code assigns a different DisplayValue while text is pending, the direct write wins and the setter cancels what was typed. Assigning the text the slot already holds remains a no-op and leaves the pending text alone. The comment in that setter claims only IsValueDefault is raised there, which stops being the full truth, so it has to mention the pending text too.

The compound can also change the slot from its side, for example when a whole new value is loaded, and it then calls RaiseValueChanged on the child. I remember the slot's text at the time of typing in _editBase. If DisplayValue no longer matches it, the pending text was typed over something that has gone, and confirming it later would silently overwrite newer data. So it is discarded. If the slot is unchanged, perhaps because only a sibling moved, the typing survives.

That check reads DisplayValue only when something is pending. RaiseValueChanged does not read the slot itself at present, and it may be called while a child is still being added to its compound, before its index is settled. The short-circuit on _hasPendingEdit keeps such a call from touching a slot that may not exist yet.

Typing the slot's own text again should leave nothing to confirm. With "ff" in the slot, EditText going to "f" makes HasPendingEdit true, and going back to "ff" makes it false, because the setter compares the new text with the slot. I use a separate flag rather than treating a null string as "nothing pending", since a binding may legitimately hand over null.

Notifications need some care. The three new properties always move together, so one helper raises them, both when the pending text changes and at the end of RaiseValueChanged, where EditText may be mirroring a new slot text. Listeners on a child therefore hear three more property names than today. Handlers that filter by name are unaffected; it still has to be checked that nobody reacts to every name with expensive work. Clone needs a line as well: the base copy probably carries the fields over, and a copy attached to another compound must not inherit half-typed input.

Tests should pin down that setting EditText leaves DisplayValue, RawValue and IsValid alone, that ApplyEdit writes valid text and clears HasPendingEdit, and that it returns false for unparsable text while keeping it. They should also cover CancelEdit restoring the mirrored text, a direct write displacing pending text, and RaiseValueChanged keeping or dropping it depending on whether the slot moved. A last one clones a child with pending text and expects the copy to have none.

@@ -2,7 +2,8 @@
  * One element of a ParameterValue_Compound. It keeps the compound and the slot index returned by
  * AddChild, reads and writes its display text through the compound's indexer, and borrows the
  * compound's Formatter. RaiseValueChanged announces every derived property at once after the
- * slot's text changes.
+ * slot's text changes. EditText holds text that is still being typed, apart from the slot, until
+ * ApplyEdit writes it or CancelEdit drops it.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -38,11 +39,12 @@
             }
             set
             {
-                // Only IsValueDefault is raised here; the other change notifications come through
-                // RaiseValueChanged.
+                // A direct write replaces any pending text. Apart from that only IsValueDefault is
+                // raised here; the other change notifications come through RaiseValueChanged.
                 if (_value[_index] != value)
                 {
                     _value[_index] = value;
+                    CancelEdit();
                     NotifyPropertyChanged("IsValueDefault");
                 }
             }
@@ -52,12 +54,7 @@
         {
             get
             {
-                if (Formatter == null)
-                {
-                    return DisplayValue;
-                }
-
-                return Formatter.ParseValue(DisplayValue);
+                return ParseText(DisplayValue);
             }
 
             set
@@ -72,6 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Text being typed for this slot. It mirrors DisplayValue while nothing is pending.
+        /// </summary>
+        public string EditText
+        {
+            get { return _hasPendingEdit ? _editText : DisplayValue; }
+            set
+            {
+                if (EditText != value)
+                {
+                    _editBase = DisplayValue;
+                    _editText = value;
+                    _hasPendingEdit = value != _editBase;
+                    NotifyEditChanged();
+                }
+            }
+        }
+
+        public bool HasPendingEdit => _hasPendingEdit;
+
+        public bool IsEditTextValid
+        {
+            get
+            {
+                try
+                {
+                    // Same rule as IsValid, applied to the text being typed.
+                    var info = Info.Item as valueInfo_i;
+                    return info == null || info.IsValidValue(ParseText(EditText));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -85,7 +119,7 @@
                 {
                     // Validity is checked on the raw form. Info without valueInfo_i is always
                     // valid, and a parse failure is invalid.
-                    var raw = Formatter != null ? Formatter.ParseValue(_value[_index]) : _value[_index];
+                    var raw = ParseText(_value[_index]);
                     return info.IsValidValue(raw);
                 }
                 catch
@@ -93,6 +127,28 @@
 
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending text to the slot. Invalid text is refused and stays pending.
+        /// </summary>
+        public bool ApplyEdit()
+        {
+            if (_hasPendingEdit && !IsEditTextValid)
+            {
+                return false;
+            }
+            DisplayValue = EditText;
+            return true;
+        }
+
+        public void CancelEdit()
+        {
+            if (_hasPendingEdit)
+            {
+                _hasPendingEdit = false;
+                NotifyEditChanged();
             }
         }
 
@@ -103,12 +159,27 @@
             NotifyPropertyChanged("IsValid");
             NotifyPropertyChanged("IsValueDefault");
             NotifyPropertyChanged("State");
+            // Pending text typed over a slot text that has since been replaced is stale.
+            _hasPendingEdit = _hasPendingEdit && DisplayValue == _editBase;
+            NotifyEditChanged();
         }
 
 
         #region private member
         int _index;
         ParameterValue_Compound _value;
+        bool _hasPendingEdit;
+        string _editText;
+        string _editBase;   // slot text at the time _editText was typed
+
+        string ParseText(string text) => Formatter != null ? Formatter.ParseValue(text) : text;
+
+        void NotifyEditChanged()
+        {
+            NotifyPropertyChanged("EditText");
+            NotifyPropertyChanged("HasPendingEdit");
+            NotifyPropertyChanged("IsEditTextValid");
+        }
         #endregion
 
         public override object Clone()
@@ -124,6 +195,8 @@
         {
             ParameterValue_Child paramValue = base.Clone() as ParameterValue_Child;
             paramValue._value = compoundValue;
+            // Text still being typed belongs to this child only.
+            paramValue._hasPendingEdit = false;
             return paramValue;
         }
     }
